When a live session opens and binding its script videos or avatar fails, the user still gets the notice that video or avatar was updated from the server. The stored sync record also counts the new clips and avatar as taken over, so the next open may see no difference and leave the session on old material.

Opening should report only what was really updated and name what could not be. A failed video or avatar update has to stay outstanding, so that reopening the session tries it again, including when a first open fails. Successful opens should behave and read as they do today.

Opening a session does four things in one long method. It works out what differs from the stored stamp, binds script videos or the avatar, refreshes products, and finally shows a notice and saves a new stamp. The weak spot is that the last two steps never learn how the bind went. Both catch blocks put the message in LastError and write a log line, and then execution falls through as if the bind had worked.

That gives two wrong results. The changed list is filled before any bind runs, so "video" or "avatar" is already in it when the exception arrives, and the notice says "Đã cập nhật từ máy chủ" about something that was not updated. Then PersistSessionSyncStamp stores the current avatar ID and clip fingerprint. The comment there says this is deliberate, so that the next open compares against the state just seen. After a failure, though, the state seen is not the state bound.

Take a stamp that holds the clip fingerprint "a1|b2", and a script that was changed on the server so that its clips are now a1 and c3. The layout and avatar are the same, and BindLiveScriptAsync throws. Today the list is "kịch bản" and "video", the notice reads "Đã cập nhật từ máy chủ: kịch bản, video", and the stamp is saved with "a1|c3". On the next open the stored and current fingerprints agree. Other checks on local files may still trigger a bind, but the record that was meant to show the difference has lost it.

With the new behaviour the same open reads "Đã cập nhật từ máy chủ: kịch bản. Chưa cập nhật được: video. Sẽ thử lại khi mở lại phiên", and the stamp keeps "a1|b2". The next open therefore still sees a1 and c3 against a1 and b2. The script counts as updated because the session already holds the new one in _sessionLiveScript; only its videos failed to attach.

The simplest cure would be to skip saving the stamp after a failure. I reject it for two reasons. It would also hold back the session revision and the script identity, so the next open would announce a layout change that has already been taken over. Besides, the session navigation code calls PersistSessionSyncStamp() too, and that call would write the new values anyway and undo the skip. The knowledge that a bind is outstanding has to live where every save goes through.

So I keep the unbound values in a field, _unsyncedStamp. PersistSessionSyncStamp checks it, and if it belongs to the active session, it stores the earlier avatar ID and clip fingerprint together with the current revision and script. The stored shape is unchanged: the same properties are filled, and only the values of two of them differ after a failure. Stamps already on disk stay readable, and nothing needs to be migrated.

I build that held stamp right after loading the stored one, before the first await. If the user moves to another session while a bind is running, the held stamp still carries the session ID it was made for, and the ID comparison on save keeps it away from the other session. Having it in force during the bind also covers a save that happens halfway, or an exception that leaves the method. In both cases the earlier values are what gets written, which is the cautious answer.

The first open needs thought, because there is no stamp to fall back on. There I hold a null avatar ID and an empty fingerprint. Suppose a first open binds catalog avatar av-7 and that throws. Today the stamp is saved with av-7 and no notice appears at all. Now it is saved with no avatar, so the next open finds av-7 different from nothing and treats the avatar as changed. The user is also told "Chưa cập nhật được: avatar", where previously only LastError was set. A first open that succeeds still shows no notice, since nothing is listed as updated.

To let the outcome reach the notice, I split the method along the steps it already has. Planning returns a SessionSyncPlan with the flags, binding returns whether it went through, and the product refresh takes the plan. The alternative is a failure flag threaded through the existing body, which would be shorter. But the list of changes would then have to be corrected after the fact, and the method is already hard to follow. With the plan as a value, which parts were updated and which were not becomes a plain question to ask of it.

The binding order does not move. Script binding still wins, then the catalog avatar, then the lighter avatar refresh. A failed script bind reports every bound part that was out of date, so if the avatar had changed as well, both "video" and "avatar" are named; the avatar branches are not tried in that case, so claiming the avatar as updated would be wrong. The lighter refresh has no catch today, and I leave it that way: an exception there still reaches the caller.

The busy text deserves a check, since it depended on the changed list having entries. In the script branch needVideoBind is true, and that alone puts "video" in the list whenever this is not a first open. The condition is therefore the same as not being a first open, and the plan carries exactly that. The texts "Đang cập nhật video của kịch bản…" and "Đang gắn video của kịch bản…" appear in the same cases as before.

The product refresh keeps its condition of script, video or first open, and it still runs after a failed bind. The rule for which avatar a session counts as having, the script's own or else BoundCatalogAvatarId, was written out twice, once for comparing and once for saving. I give it one home, because the two must agree for the stamp to mean anything, and a third reader of the rule would make drift more likely.

One cost remains. If the user repairs the binding by hand in the same session, the held values stay until the next open, which then probably binds once more without need. I accept that: a superfluous bind costs some waiting, whereas dropping the hold too early brings back the silent miss. A bind that returns normally without having fetched every clip is also still counted as done here, and whether BindLiveScriptAsync can do that remains to be checked.

Tests can pin most of this without a window. SessionSyncNotice should give the old sentence for updated parts alone, both sentences when something failed, and an empty string when both lists are empty. A plan that is not a first open, with ScriptChanged and NeedVideoBind set, should list "kịch bản" and "video" when bound, and only "kịch bản" when not. A test with a throwing bind should check that the saved stamp keeps the old fingerprint and avatar ID but carries the new revision, and that a second save for the same session leaves those two values alone.

@@ -3,7 +3,9 @@
  * product-library panel, and tracks unsaved session edits. When a session opens,
  * SyncSessionResourcesOnOpenAsync compares a stored sync stamp with the current revision, script
  * and clip fingerprint. From that it decides whether to rebind script videos, rebind the catalog
- * avatar or only refresh products, and then it stores a new stamp. The product panel has three
+ * avatar or only refresh products, and then it stores a new stamp. If a bind fails, the stamp
+ * keeps the clip and avatar values it had before, so the next open still sees the change and
+ * tries the bind again. The product panel has three
  * modes, chosen by _productLibraryForModal and _productLibraryScriptEditor: adding to a script
  * editor, adding avatar product groups, or adding session products. Edits are detected by
  * comparing a serialized session snapshot, taken at save time, with a fresh one taken each second
@@ -45,6 +47,11 @@
     /// </summary>
     private bool _productEditorAddsToSession;
     private bool _productEditorAddsToModal;
+    /// <summary>
+    /// Holds the earlier clip and avatar values of a session whose bind on open has not gone
+    /// through; PersistSessionSyncStamp keeps storing them. Null when nothing is outstanding.
+    /// </summary>
+    private SessionSyncStamp? _unsyncedStamp;
 
     /// <summary>
     /// Paths are compared case-insensitively; a tile that is on air is never also marked next, even
@@ -106,18 +113,82 @@
             .Any(a => !live.Contains(a));
     }
 
+    /// <summary>
+    /// What an opening session has to bring up to date, worked out before anything is bound.
+    /// </summary>
+    internal sealed record SessionSyncPlan(
+        RemoteLiveScript? Script,
+        string? AvatarId,
+        bool FirstOpen,
+        bool LayoutChanged,
+        bool ScriptChanged,
+        bool AvatarChanged,
+        bool VideoSetChanged,
+        bool NeedVideoBind,
+        bool AvatarNeedsRebind)
+    {
+        public bool VideoOutdated => VideoSetChanged || NeedVideoBind;
+
+        /// <summary>
+        /// The outdated parts that are only current once the bind has gone through.
+        /// </summary>
+        public List<string> BoundParts()
+        {
+            var parts = new List<string>();
+            if (VideoOutdated) parts.Add("video");
+            if (AvatarChanged || AvatarNeedsRebind) parts.Add("avatar");
+            return parts;
+        }
+
+        /// <summary>
+        /// Empty on a first open, because there is no earlier state to have changed from.
+        /// </summary>
+        public List<string> UpdatedParts(bool bound)
+        {
+            var parts = new List<string>();
+            if (FirstOpen) return parts;
+            if (LayoutChanged) parts.Add("bố cục");
+            if (ScriptChanged) parts.Add("kịch bản");
+            if (bound) parts.AddRange(BoundParts());
+            return parts;
+        }
+    }
+
     private async Task SyncSessionResourcesOnOpenAsync()
     {
         if (!_remoteLibrary.IsConfigured || !UsesLiveScripts)
             return;
 
-        // A null stamp means this session was never synced on this machine; the layout, script and
-        // avatar flags then stay false and no notice is shown.
         var stamp = SessionSyncStampStore.Load(ActiveCloudSessionId);
+        // Built before the first await, so it carries this session's ID even if another session is
+        // opened meanwhile. It stays in force until the bind has gone through.
+        var unsynced = CreateSessionSyncStamp(stamp?.AvatarId, stamp?.ClipFingerprint ?? "");
+        _unsyncedStamp = unsynced;
+
+        var plan = await PlanSessionSyncAsync(stamp).ConfigureAwait(true);
+        var bound = await BindSessionResourcesAsync(plan).ConfigureAwait(true);
+        _unsyncedStamp = bound ? null : unsynced;
+
+        await RefreshProductsAfterSyncAsync(plan).ConfigureAwait(true);
+
+        var notice = SessionSyncNotice(
+            plan.UpdatedParts(bound),
+            bound ? new List<string>() : plan.BoundParts());
+        if (notice.Length > 0)
+            Notify.Info(notice, null);
+
+        // Saved after a failed bind too; the clip and avatar values then stay the earlier ones.
+        PersistSessionSyncStamp();
+    }
+
+    /// <summary>
+    /// Compares the stored stamp with the current session. A null stamp means this session was
+    /// never synced on this machine; the layout, script and avatar flags then stay false.
+    /// </summary>
+    private async Task<SessionSyncPlan> PlanSessionSyncAsync(SessionSyncStamp? stamp)
+    {
         var script = _sessionLiveScript;
-        // Falls back to the bound catalog avatar when the script names none;
-        // PersistSessionSyncStamp uses the same rule, so stored and compared IDs match.
-        var avatarId = string.IsNullOrWhiteSpace(script?.AvatarId) ? BoundCatalogAvatarId : script.AvatarId;
+        var avatarId = SessionAvatarId(script);
         var clipFingerprint = ScriptClipFingerprint(script);
         var firstOpen = stamp is null;
         var layoutChanged = stamp is not null
@@ -142,22 +213,29 @@
                 || avatarChanged
                 || await CatalogAvatarClipsChangedAsync(BoundCatalogAvatarId).ConfigureAwait(true));
 
-        var changed = new List<string>();
-        if (!firstOpen)
-        {
-            if (layoutChanged) changed.Add("bố cục");
-            if (scriptChanged) changed.Add("kịch bản");
-            if (videoSetChanged || needVideoBind) changed.Add("video");
-            if (avatarChanged || avatarNeedsRebind) changed.Add("avatar");
-        }
-
-        // At most one binding branch runs, and script binding wins. A bind failure is logged and
-        // put in LastError, but the product refresh and the stamp save below still happen.
-        if (needVideoBind && script is not null)
+        return new SessionSyncPlan(
+            Script: script,
+            AvatarId: avatarId,
+            FirstOpen: firstOpen,
+            LayoutChanged: layoutChanged,
+            ScriptChanged: scriptChanged,
+            AvatarChanged: avatarChanged,
+            VideoSetChanged: videoSetChanged,
+            NeedVideoBind: needVideoBind,
+            AvatarNeedsRebind: avatarNeedsRebind);
+    }
+
+    /// <summary>
+    /// At most one binding branch runs, and script binding wins. A bind failure is logged, put in
+    /// LastError and reported as false; true means nothing is left to bind.
+    /// </summary>
+    private async Task<bool> BindSessionResourcesAsync(SessionSyncPlan plan)
+    {
+        if (plan.NeedVideoBind && plan.Script is { } script)
         {
             try
             {
-                BusyMessage = changed.Count > 0
+                BusyMessage = !plan.FirstOpen
                     ? "Đang cập nhật video của kịch bản…"
                     : "Đang gắn video của kịch bản…";
                 await BindLiveScriptAsync(script, true).ConfigureAwait(true);
@@ -166,9 +244,10 @@
             {
                 LastError = ex.Message;
                 LogAvatarBind("OPEN sync script bind fail: " + ex.Message);
-            }
-        }
-        else if (avatarNeedsRebind && !string.IsNullOrWhiteSpace(BoundCatalogAvatarId))
+                return false;
+            }
+        }
+        else if (plan.AvatarNeedsRebind && !string.IsNullOrWhiteSpace(BoundCatalogAvatarId))
         {
             try
             {
@@ -179,17 +258,23 @@
             {
                 LastError = ex.Message;
                 LogAvatarBind("OPEN sync avatar bind fail: " + ex.Message);
-            }
-        }
-        else if (avatarChanged && !string.IsNullOrWhiteSpace(avatarId))
-        {
-            await RefreshStudioBoundAvatarFromCatalogIdAsync(avatarId).ConfigureAwait(true);
-        }
-
+                return false;
+            }
+        }
+        else if (plan.AvatarChanged && !string.IsNullOrWhiteSpace(plan.AvatarId))
+        {
+            await RefreshStudioBoundAvatarFromCatalogIdAsync(plan.AvatarId).ConfigureAwait(true);
+        }
+
+        return true;
+    }
+
+    private async Task RefreshProductsAfterSyncAsync(SessionSyncPlan plan)
+    {
         // The refresh is awaited, with errors ignored, when products may follow the new script or
         // clips or when this is the first open. Otherwise it runs in the background without being
         // awaited.
-        if (scriptChanged || videoSetChanged || needVideoBind || firstOpen)
+        if (plan.ScriptChanged || plan.VideoOutdated || plan.FirstOpen)
         {
             BusyMessage = "Đang cập nhật sản phẩm…";
             try
@@ -204,19 +289,46 @@
         {
             _ = RefreshSessionProductsAsync();
         }
-
-        if (changed.Count > 0)
-            Notify.Info("Đã cập nhật từ máy chủ: " + string.Join(", ", changed.Distinct()), null);
-
-        // Saved even after a failed bind, so the next open compares against the state just seen.
-        PersistSessionSyncStamp();
-    }
+    }
+
+    /// <summary>
+    /// Names the updated parts first, then the failed ones. Two empty lists give "".
+    /// </summary>
+    internal static string SessionSyncNotice(List<string> updated, List<string> failed)
+    {
+        var sentences = new List<string>();
+        if (updated.Count > 0)
+            sentences.Add("Đã cập nhật từ máy chủ: " + string.Join(", ", updated));
+        if (failed.Count > 0)
+            sentences.Add("Chưa cập nhật được: " + string.Join(", ", failed) + ". Sẽ thử lại khi mở lại phiên");
+        return string.Join(". ", sentences);
+    }
+
+    /// <summary>
+    /// Falls back to the bound catalog avatar when the script names none. Planning and saving both
+    /// use this rule, so stored and compared IDs match.
+    /// </summary>
+    private string? SessionAvatarId(RemoteLiveScript? script) =>
+        string.IsNullOrWhiteSpace(script?.AvatarId) ? BoundCatalogAvatarId : script.AvatarId;
 
     private void PersistSessionSyncStamp()
     {
+        // While a bind is outstanding for this session, its new clips and avatar must not be
+        // recorded as taken over, whoever asks for the save.
+        if (_unsyncedStamp is { } unsynced && unsynced.SessionId == ActiveCloudSessionId)
+        {
+            SessionSyncStampStore.Save(CreateSessionSyncStamp(unsynced.AvatarId, unsynced.ClipFingerprint ?? ""));
+            return;
+        }
+
+        var current = _sessionLiveScript;
+        SessionSyncStampStore.Save(CreateSessionSyncStamp(SessionAvatarId(current), ScriptClipFingerprint(current)));
+    }
+
+    private SessionSyncStamp CreateSessionSyncStamp(string? avatarId, string clipFingerprint)
+    {
         var script = _sessionLiveScript;
-        var avatarId = string.IsNullOrWhiteSpace(script?.AvatarId) ? BoundCatalogAvatarId : script.AvatarId;
-        SessionSyncStampStore.Save(new SessionSyncStamp
+        return new SessionSyncStamp
         {
             SessionId = ActiveCloudSessionId,
             SessionRevision = _sessionCloudRevision,
@@ -224,8 +336,8 @@
             ScriptId = script?.Id,
             ScriptUpdatedAt = script?.UpdatedAt,
             AvatarId = avatarId,
-            ClipFingerprint = ScriptClipFingerprint(script),
-        });
+            ClipFingerprint = clipFingerprint,
+        };
     }
 
     public bool SessionProductLibraryPickOnly => _productLibraryForModal;
